The paginated List call accepts WHERE and LIKE filters, but the only way to count records ignores those filters entirely. A screen that pages through a filtered list cannot find out how many records match, so it cannot work out the number of pages. GetRecordCount should also be callable with the same WHERE and LIKE filters that List takes, keeping its deleted/non-deleted option.

List builds its SQL from up to two conditions, the whereFilter and the likeFilter. Each is wrapped in parentheses and the two are joined with AND. A window is then taken with LIMIT @p0, @p1, so a caller can ask for records 20 to 29 of a filtered set. GetRecordCount only knows the includeDeleted flag. It always counts the whole table, or the whole table minus rows marked Deleted. With paging plus filtering, the caller gets a page but has no matching total to set it against.

Take a table of 10 rows where 3 names start with "B" and one of those 3 is marked deleted. Today the caller filters with a LIKE on "B%". GetRecordCount() gives 9 and GetRecordCount(true) gives 10, and neither number describes the filtered list. With the new call, GetRecordCount(null, like) gives 2 and GetRecordCount(null, like, true) gives 3.

The existing GetRecordCount(bool) is an override of Data<T>, so I can't add filter parameters to it without touching the base class and its other implementations. Instead I'm adding a public GetRecordCount(DataWhereFilter, DataLikeFilter, bool includeDeleted = false) on this class. Its two filter parameters have no defaults. That means GetRecordCount() and GetRecordCount(true) still bind only to the existing method, so current callers compile and behave the same. I don't want to copy List's condition code, so I'm moving it into a private static helper, GetFilterConditions. List and the new count both call it, which keeps the two in step: a row counted is exactly a row List can return. In the count I add "Deleted = @p0" to that condition list when deleted rows are excluded, and join everything with AND under one WHERE. This avoids the old code's "append WHERE if not included" string path, which would break once filters are present.

As in GetRecordCount(bool), the false value for @p0 is always passed, even when includeDeleted is true and the SQL doesn't reference it. MySqlConnector ignores unused parameters here, and the existing count already relies on that. The filter statements are spliced into the SQL as List does it. That suggests GetSqlStatement probably produces literal SQL rather than its own @p placeholders; otherwise List's @p0/@p1 would already collide. Passing null or empty filters gives an empty condition list, so the new call then behaves exactly like GetRecordCount(includeDeleted). On error it returns -1 through Execute, like every other count.

A test should create a few items with different names, mark one deleted, and check several counts. The filtered count without deleted rows should equal the number of non-deleted matches. With includeDeleted true it should include the deleted one. With both filters null it should equal GetRecordCount(). The test should also check that List with the same filters and no limit returns as many items as the count with includeDeleted true, since List itself does not exclude deleted rows.

@@ -131,11 +131,7 @@
             ObjectToDatabaseTableMirror mirror = GetTableMirror(new T());
 
             // Condições de WHERE e LIKE
-            List<String> conditions = new List<String>();
-            if (whereFilter != null && whereFilter.FilterItens.Count > 0)
-                conditions.Add("(" + whereFilter.GetSqlStatement() + ")");
-            if (likeFilter != null && likeFilter.FilterItens.Count > 0)
-                conditions.Add("(" + likeFilter.GetSqlStatement() + ")");
+            List<String> conditions = GetFilterConditions(whereFilter, likeFilter);
 
             String sql = "SELECT * FROM " + mirror.TableName;
             if (conditions.Count > 0)
@@ -164,9 +160,46 @@
             return Execute(sql, values, command => Convert.ToInt32(command.ExecuteScalar()), -1);
         }
 
+        /// <summary>
+        /// GetRecordCount (com os mesmos filtros do List, para paginação)
+        /// </summary>
+        /// <param name="whereFilter">Filtros de WHERE</param>
+        /// <param name="likeFilter">Filtros de LIKE</param>
+        /// <param name="includeDeleted">Incluir marcados como deletados?</param>
+        /// <returns>Número de registros / -1 se algum erro ocorreu</returns>
+        public int GetRecordCount(DataWhereFilter whereFilter, DataLikeFilter likeFilter, bool includeDeleted = false)
+        {
+            List<String> conditions = GetFilterConditions(whereFilter, likeFilter);
+            if (!includeDeleted)
+                conditions.Add("Deleted = @p0");
+
+            String sql = "SELECT COUNT(*) FROM " + GetTableMirror(new T()).TableName;
+            if (conditions.Count > 0)
+                sql += " WHERE " + String.Join(" AND ", conditions);
+
+            Object[] values = new Object[] { DataHelper.BoolTypeToDatabaseString(false) };
+            return Execute(sql, values, command => Convert.ToInt32(command.ExecuteScalar()), -1);
+        }
+
         #endregion
 
         #region Métodos auxiliares de SQL
+
+        /// <summary>
+        /// Monta as condições de WHERE e LIKE dos filtros
+        /// </summary>
+        /// <param name="whereFilter">Filtros de WHERE</param>
+        /// <param name="likeFilter">Filtros de LIKE</param>
+        /// <returns>Lista de condições (vazia se não há filtros)</returns>
+        private static List<String> GetFilterConditions(DataWhereFilter whereFilter, DataLikeFilter likeFilter)
+        {
+            List<String> conditions = new List<String>();
+            if (whereFilter != null && whereFilter.FilterItens.Count > 0)
+                conditions.Add("(" + whereFilter.GetSqlStatement() + ")");
+            if (likeFilter != null && likeFilter.FilterItens.Count > 0)
+                conditions.Add("(" + likeFilter.GetSqlStatement() + ")");
+            return conditions;
+        }
 
         /// <summary>
         /// Obtém o mirror da tabela de um objeto, no schema do banco de dados
